SelectStencilMode repeats the same adapter check four times, once per depth-stencil format. Each format is written twice, in the condition and again in the return, and the preference order exists only as the order of the else-if branches. Adding or reordering a format means copying a whole branch and keeping its two names in step, and a slip would hand the device a format that was never checked. Please state the accepted formats and their order once, and check them in one place. The formats, their order, the chosen result and the exception must stay as they are.

SelectStencilMode is a chain of four branches that differ in a single value. Each one calls CheckDepthStencilMatch on the adapter with DeviceType.Hardware, the desktop surface format passed twice, and one DepthFormat. If the call succeeds, the branch returns that same DepthFormat. The final else throws an ApplicationException. So the method holds one rule, take the first format the adapter accepts, and spells it out four times.

The real weakness is that every format appears twice in its branch. Nothing ties the name in the condition to the name in the return. If someone copies the Depth24Stencil4 branch to add a format and updates only the condition, the code still compiles, and the game asks for Depth24Stencil4 on an adapter that was only checked for the new one. The present pairs all match, so there is no wrong result today. What I want to remove is the chance of such a mismatch.

The second weakness is that the preference order is data hidden in control flow. The summary above the method has to describe it in words, from 24-bit depth with 8-bit stencil down to 15-bit depth with 1-bit stencil, and a reader has to go through all the branches to confirm it. The order is a decision about what the game prefers, so it deserves to be written as a list, with the explanation beside it.

I therefore put the four formats in a private static readonly array, StencilFormatsByPreference, in the order the branches have now: Depth24Stencil8, Depth24Stencil8Single, Depth24Stencil4, Depth15Stencil1. The method walks the array with a foreach, makes the one CheckDepthStencilMatch call for each candidate, and returns the candidate itself. The checked value and the returned value are then the same variable, so they cannot drift apart. The throw moves to after the loop, which is exactly the point reached when every candidate has been refused.

I considered a small helper that wraps the check and leaves the else-if chain in place. It would shorten the conditions, but each format would still be named twice and the order would still live in the branches, so it would miss the main point. A local array inside the method would work too. I prefer a field because the constructor's comment also refers to the set of accepted formats, and a named list gives both comments something definite to point to. It stays private, since nothing outside the class has a reason to read it.

Initialisation timing needs a thought, because the constructor calls SelectStencilMode while it is still setting up the graphics manager. A static field with an initialiser is assigned before the first use of any static field of its class, so the array is filled by the time PreferredDepthStencilFormat is set. Program creates the game through the parameterless constructor inside a using statement, and neither that call nor the public graphics field that other classes read is affected.

Take an adapter that refuses Depth24Stencil8 and Depth24Stencil8Single but accepts Depth24Stencil4. Under the present lines the first two conditions are false, the third is true, and the method returns Depth24Stencil4 after three calls, never trying Depth15Stencil1. Under the new lines the loop makes the same three calls in the same order and returns Depth24Stencil4 from the third pass. An adapter that accepts Depth24Stencil8 gets that format after a single call in both cases, because the return leaves the loop at once.

At the other end, take an adapter that refuses all four. Today the else branch throws an ApplicationException with the text "Could Not Find Stencil Buffer for Default Adapter". With the loop, four passes go by without a return and the same exception with the same text follows. I do not want a fallback to a format without a stencil. The existing summary says none is tried, and adding one would change which machines can start the game, which is a separate decision from tidying this method.

The comments have to move with the code. The remark about the range of formats, and the one saying that an adapter lacking stencil support makes construction throw, explain the choice of entries, so they belong on the array. The method's summary then only needs to say that it probes the list in order, returns the first accepted format and throws when there is none. The constructor's comment speaks of the formats that SelectStencilMode probes. That would remain true, but naming the list takes the reader straight to the answer.

A test should pin down the order and the first-match rule: with several formats accepted the earliest wins, with only Depth15Stencil1 accepted that one is returned, and with none accepted the exception keeps its type and text. The check runs against the real graphics adapter, so automating this would need a stand-in for that call, which I would not introduce for a refactor this small. Comparing the four array entries with the four old branches and starting the game once on ordinary hardware is a proportionate check.

@@ -60,12 +60,25 @@
 
         public World myWorld;
 
+        /// <summary>
+        /// Depth-stencil formats the game accepts, most preferred first: from 24-bit depth with
+        /// 8-bit stencil down to 15-bit depth with 1-bit stencil. No format without a stencil is
+        /// listed, so an adapter lacking stencil support makes construction throw.
+        /// </summary>
+        private static readonly DepthFormat[] StencilFormatsByPreference =
+        {
+            DepthFormat.Depth24Stencil8,
+            DepthFormat.Depth24Stencil8Single,
+            DepthFormat.Depth24Stencil4,
+            DepthFormat.Depth15Stencil1
+        };
+
         public Peldaro()
         {
             graphics = new GraphicsDeviceManager(this);
             graphics.MinimumPixelShaderProfile = ShaderProfile.PS_2_0;
-            // Construction throws if the adapter supports none of the formats that
-            // SelectStencilMode probes.
+            // Construction throws if the adapter supports none of the formats in
+            // StencilFormatsByPreference.
             graphics.PreferredDepthStencilFormat = SelectStencilMode();
             graphics.PreferredBackBufferWidth = 1280;
             graphics.PreferredBackBufferHeight = 720;
@@ -200,10 +213,9 @@
         }
 
          /// <summary>
-         /// Probes depth-stencil formats against the desktop's current surface format, from 24-bit
-         /// depth with 8-bit stencil down to 15-bit depth with 1-bit stencil, and returns the first
-         /// one the hardware device accepts. No format without a stencil is tried, so an adapter
-         /// lacking stencil support makes construction throw.
+         /// Probes the formats in StencilFormatsByPreference, in order, against the desktop's
+         /// current surface format and returns the first one the hardware device accepts. Throws an
+         /// ApplicationException when none is accepted.
          /// </summary>
          private DepthFormat SelectStencilMode() 
         {
@@ -211,27 +223,15 @@
 
             SurfaceFormat format = adapter.CurrentDisplayMode.Format;
 
-            if (adapter.CheckDepthStencilMatch(DeviceType.Hardware, format, format, DepthFormat.Depth24Stencil8))
+            foreach (DepthFormat candidate in StencilFormatsByPreference)
             {
-                return DepthFormat.Depth24Stencil8;
+                if (adapter.CheckDepthStencilMatch(DeviceType.Hardware, format, format, candidate))
+                {
+                    return candidate;
+                }
             }
-            else if (adapter.CheckDepthStencilMatch(DeviceType.Hardware, format, format, DepthFormat.Depth24Stencil8Single))
-            {
-                return DepthFormat.Depth24Stencil8Single;
-            }
-          
-            else if (adapter.CheckDepthStencilMatch(DeviceType.Hardware, format, format, DepthFormat.Depth24Stencil4))
-            {
-                return DepthFormat.Depth24Stencil4;
-            }
-            else if (adapter.CheckDepthStencilMatch(DeviceType.Hardware, format, format, DepthFormat.Depth15Stencil1))
-            {
-                return DepthFormat.Depth15Stencil1;
-            }
-            else
-            {
-                throw new ApplicationException("Could Not Find Stencil Buffer for Default Adapter");
-            }
+
+            throw new ApplicationException("Could Not Find Stencil Buffer for Default Adapter");
         }
     }
 }
